Every scene load throws away what the viewer has chosen. As soon as the new scene's globals wake, language, sound, text, skin and view choices such as the 3D picture return to their start values, and the viewer has to set them again. A project should be able to ask, before it leaves a scene, for some or all kinds of these choices to be carried into the next one. It should be able to withdraw that request, and scene setup should be able to tell which kinds were carried. A request covers one load only. Projects that ask for nothing must see exactly today's behaviour.

The settings here are statics, so they outlive a scene load by themselves. What destroys them is Awake: its summary says that it puts each listed setting back to its start value, and it runs again for every scene that has its own kGlobals. That is right for state that belongs to a scene, such as currentButtonId, but it treats what the viewer picked in the same way.

Two concrete cases show it. A viewer switches the anaglyph picture on, so anaglyph is true; the next Awake begins with anaglyph = false, and the picture is off again. A viewer picks a languageId of "fr" in a project whose LANGUAGE_DEFAULT is something else; the comment on that field says Awake restores the constant to both language fields, so the choice is gone after the load. Nothing in Awake lets a project say that these values should stay.

Simply dropping the viewer settings from Awake would be the shortest answer, but it changes every project at once. Some probably rely on each scene starting from a known state, a kiosk that should greet each new visitor in the default language for instance. So carrying has to be something a project asks for, and the path without a request has to end with the values it ends with today.

The next question is whether a request should make Awake skip its assignments or should record values and put them back. Skipping is tempting because the statics survive anyway. The trouble is the gap between the request and Awake. Unity does not fix the Awake order across objects, as the comment in Awake already says, so another component in the new scene can write to these statics first, and skipping would then preserve that write instead of the viewer's choice. Recording the values at the moment of the request fixes what is meant.

I split the choices into kinds because projects will not want all or nothing. Language holds the two language ids; Sound holds music, volume and textToSpeech; Text holds texts, textMode and fontSize; Skin holds skinId and skinSize; View holds anaglyph, performanceLevel and joystickAlign. A flags enum named ViewerChoice expresses any combination, with All for the common case. Nesting it in kGlobals keeps its short member names away from the rest of the program.

KeepViewerChoices records the current values of the kinds it is given and adds those kinds to keptChoices. Adding rather than replacing matters when two scripts each look after their own part: one asks for Language, another asks for Sound, and both are honoured. Asking again for the same kind records it afresh, so the latest value counts. ForgetViewerChoices clears just the kinds it is given, which covers a project that prepares a scene change and then decides the next scene should start clean.

The values come back at the very end of Awake, after all the start values have been written. I considered moving the viewer settings out of Awake into one branch that either resets or restores them. That avoids writing a value twice, but it changes the order of Awake. The read from RenderPlayer can fail when that instance does not exist, and moving assignments across that point would alter which settings have been reset when it does. Leaving the existing assignments where they are avoids the question.

The end position also gives a sensible result for that failure with a request pending. If Awake throws partway, RestoreKeptChoices is never reached, keptChoices stays as it was, and the next Awake that completes still delivers the choices. Once they are delivered, keptChoices returns to None, so one request covers one successful Awake. If a load brings in two kGlobals components, the first to wake takes the request and the second writes plain start values over it. That is a limit of the one-load rule, and the sharing of these statics makes two such components an awkward setup in any case.

Scene setup is the other half of the story. kControl writes its own configured values into kGlobals, for example anaglyphVisible, boardGame and the contrast limits, and it may well set starting values for some viewer choices too; that still has to be checked. If it does, it would overwrite a carried choice just after Awake delivered it. So Awake also publishes restoredChoices, the kinds the latest Awake put back, and setup code can test it before applying a default of its own.

restoredChoices needs clearing at the start of Awake as well as setting at the end. Otherwise an Awake that fails halfway would leave the answer from an earlier scene standing, and setup would believe choices had been carried when they had not. Because Awake order is not fixed, reading it from another component's Awake can still give the earlier scene's answer; the comment on the field says to read it from Start or later.

The contrast values stay out of this on purpose. The Awake summary lists them among the fields that are not reset, so they already survive a load, and recording them would add nothing. The Visible flags stay out too: the header says a value and its flag are set independently, and the flags describe what a scene offers, not what a viewer chose. The consequence is that a carried textToSpeech can be on in a scene that does not offer the control for it. A project that finds this unwelcome can leave Sound out of its request.

With the new lines, the first example runs like this. anaglyph is true when KeepViewerChoices(ViewerChoice.View) is called, so keptAnaglyph becomes true. Awake sets anaglyph to false at its top and back to true at its end, and restoredChoices is View. languageId was not part of that request, so "fr" still falls back to LANGUAGE_DEFAULT. With Language | View, "fr" comes back as well. Code that tests kGlobals.anaglyph, as kAnaglyph does, reads the same static as before and needs no change.

Some comments become incomplete. The one on languageId promises that both ids are equal right after Awake, which no longer holds when Language was kept and the two differed. The one on anaglyphVisible describes how initializers and Awake agree, and deserves a word about kept choices. The Awake summary and the header should mention the carrying too, because that is where a reader learns what a scene load does to these fields.

A test should set one value of each kind away from its start value, keep All, run Awake and expect every value back with restoredChoices equal to All. A second Awake should then give start values and None. Keeping only Language should leave anaglyph false afterwards. Changing languageId between the request and Awake should still bring back the recorded id. Keeping All and then forgetting Sound should return everything but music, volume and textToSpeech. The most important case makes no request at all and checks that Awake ends with the values it gives now.

@@ -4,6 +4,10 @@
  * values the type starts with. Awake then writes start values back over most of them and takes
  * kioskMode and telrilia from RenderPlayer.renderPlayer rather than from constants. Many settings
  * pair a value with a separate ...Visible field, and the two are set independently.
+ *
+ * What the viewer has chosen (language, sound, texts, skin, view) can be carried over one Awake:
+ * call KeepViewerChoices before leaving a scene, and the next Awake puts the recorded values back
+ * after it has written the start values.
  */
 #pragma warning disable 109
 using System;
@@ -13,6 +17,43 @@
 [AddComponentMenu("Teltatix Assets NG/Service/Static/Globals")]
 public class kGlobals : kAsset
 {
+	/// <summary>
+	/// The kinds of viewer choices that can be carried into the next scene. Kinds can be combined.
+	/// The contrast values belong to none of them, because Awake never resets those.
+	/// </summary>
+	[Flags]
+	public enum ViewerChoice
+	{
+		None = 0,
+
+		/// <summary>
+		/// languageId and secondaryLanguageId.
+		/// </summary>
+		Language = 1,
+
+		/// <summary>
+		/// music, volume and textToSpeech.
+		/// </summary>
+		Sound = 2,
+
+		/// <summary>
+		/// texts, textMode and fontSize.
+		/// </summary>
+		Text = 4,
+
+		/// <summary>
+		/// skinId and skinSize.
+		/// </summary>
+		Skin = 8,
+
+		/// <summary>
+		/// anaglyph, performanceLevel and joystickAlign.
+		/// </summary>
+		View = 16,
+
+		All = Language | Sound | Text | Skin | View
+	}
+
 	[NonSerialized]
 	public static bool anaglyph;
 
@@ -22,7 +63,8 @@
 	/// <summary>
 	/// For most fields the initializer and the value Awake writes back agree, so a setting reads
 	/// the same before and after the first Awake; renderPlayer and vrVisible are the exceptions,
-	/// plus the two values Awake reads from RenderPlayer.
+	/// plus the two values Awake reads from RenderPlayer. Viewer choices that were kept for an Awake
+	/// end it with the kept value instead of the start value.
 	/// </summary>
 	[NonSerialized]
 	public static bool anaglyphVisible = true;
@@ -109,7 +151,8 @@
 
 	/// <summary>
 	/// languageId and secondaryLanguageId both start at kConstants.LANGUAGE_DEFAULT and Awake
-	/// restores that same constant to both, so right after Awake they are equal.
+	/// restores that same constant to both, so right after Awake they are equal, unless
+	/// ViewerChoice.Language was kept for that Awake and the two differed when it was recorded.
 	/// </summary>
 	[NonSerialized]
 	public static string languageId = kConstants.LANGUAGE_DEFAULT;
@@ -296,17 +339,73 @@
 
 	[NonSerialized]
 	public static bool offlineModeActive;
+
+	/// <summary>
+	/// The kinds of viewer choices the latest kGlobals Awake put back. Scene setup can test this
+	/// before it applies defaults of its own. Read it from Start or later: in another component's
+	/// Awake it may still describe the scene before.
+	/// </summary>
+	[NonSerialized]
+	public static ViewerChoice restoredChoices = ViewerChoice.None;
+
+	/// <summary>
+	/// The kinds waiting for the next kGlobals Awake. A kept... value below only has a meaning
+	/// while its kind is set here.
+	/// </summary>
+	[NonSerialized]
+	private static ViewerChoice keptChoices = ViewerChoice.None;
+
+	[NonSerialized]
+	private static string keptLanguageId;
+
+	[NonSerialized]
+	private static string keptSecondaryLanguageId;
+
+	[NonSerialized]
+	private static bool keptMusic;
+
+	[NonSerialized]
+	private static float keptVolume;
+
+	[NonSerialized]
+	private static bool keptTextToSpeech;
+
+	[NonSerialized]
+	private static bool keptTexts;
+
+	[NonSerialized]
+	private static TextMode keptTextMode;
+
+	[NonSerialized]
+	private static float keptFontSize;
+
+	[NonSerialized]
+	private static string keptSkinId;
+
+	[NonSerialized]
+	private static float keptSkinSize;
+
+	[NonSerialized]
+	private static bool keptAnaglyph;
+
+	[NonSerialized]
+	private static PerformanceLevel keptPerformanceLevel;
+
+	[NonSerialized]
+	private static JoystickHorizontalAlign keptJoystickAlign;
 
 	/// <summary>
 	/// Statics outlive scene loads, so Awake puts each listed setting back to its start value. Not
 	/// every field is reset here: demo, demoVisible, split, the contrast values, fullScreen,
 	/// galvodex, useLocalFogSettings and offlineModeActive keep whatever an earlier scene left in
-	/// them.
+	/// them. Viewer choices recorded by KeepViewerChoices are put back at the end, once.
 	/// </summary>
 	public virtual void Awake()
 	{
 		// Unity does not fix the Awake order across objects, so components reading these statics
 		// in their own Awake may see either the restored values or those left from before.
+		// Cleared first, so an Awake that fails below does not leave an earlier scene's answer.
+		restoredChoices = ViewerChoice.None;
 		anaglyph = false;
 		anaglyphVisible = true;
 		boardGame = true;
@@ -380,6 +479,99 @@
 		webMenuAddress = string.Empty;
 		windowsVisible = true;
 		zoomVisible = true;
+		// Last, so the start values above cannot overwrite what comes back, and so an Awake that
+		// fails on RenderPlayer leaves the kept choices waiting for the next one.
+		RestoreKeptChoices();
+	}
+
+	/// <summary>
+	/// Records the current values of the given kinds of viewer choices, so that the next kGlobals
+	/// Awake ends with them instead of the start values. Call it just before loading a scene.
+	/// Kinds from earlier calls stay kept; a kind named again is recorded afresh.
+	/// </summary>
+	public static void KeepViewerChoices(ViewerChoice which)
+	{
+		if (Includes(which, ViewerChoice.Language))
+		{
+			keptLanguageId = languageId;
+			keptSecondaryLanguageId = secondaryLanguageId;
+		}
+		if (Includes(which, ViewerChoice.Sound))
+		{
+			keptMusic = music;
+			keptVolume = volume;
+			keptTextToSpeech = textToSpeech;
+		}
+		if (Includes(which, ViewerChoice.Text))
+		{
+			keptTexts = texts;
+			keptTextMode = textMode;
+			keptFontSize = fontSize;
+		}
+		if (Includes(which, ViewerChoice.Skin))
+		{
+			keptSkinId = skinId;
+			keptSkinSize = skinSize;
+		}
+		if (Includes(which, ViewerChoice.View))
+		{
+			keptAnaglyph = anaglyph;
+			keptPerformanceLevel = performanceLevel;
+			keptJoystickAlign = joystickAlign;
+		}
+		keptChoices |= which;
+	}
+
+	/// <summary>
+	/// Withdraws the given kinds from what KeepViewerChoices recorded, so the next Awake gives them
+	/// their start values. The current settings are not touched.
+	/// </summary>
+	public static void ForgetViewerChoices(ViewerChoice which)
+	{
+		keptChoices &= ~which;
+	}
+
+	/// <summary>
+	/// Writes the kept values back into the settings, notes their kinds in restoredChoices and ends
+	/// the request, so a later Awake starts from the start values again.
+	/// </summary>
+	private static void RestoreKeptChoices()
+	{
+		if (Includes(keptChoices, ViewerChoice.Language))
+		{
+			languageId = keptLanguageId;
+			secondaryLanguageId = keptSecondaryLanguageId;
+		}
+		if (Includes(keptChoices, ViewerChoice.Sound))
+		{
+			music = keptMusic;
+			volume = keptVolume;
+			textToSpeech = keptTextToSpeech;
+		}
+		if (Includes(keptChoices, ViewerChoice.Text))
+		{
+			texts = keptTexts;
+			textMode = keptTextMode;
+			fontSize = keptFontSize;
+		}
+		if (Includes(keptChoices, ViewerChoice.Skin))
+		{
+			skinId = keptSkinId;
+			skinSize = keptSkinSize;
+		}
+		if (Includes(keptChoices, ViewerChoice.View))
+		{
+			anaglyph = keptAnaglyph;
+			performanceLevel = keptPerformanceLevel;
+			joystickAlign = keptJoystickAlign;
+		}
+		restoredChoices = keptChoices;
+		keptChoices = ViewerChoice.None;
+	}
+
+	private static bool Includes(ViewerChoice choices, ViewerChoice kind)
+	{
+		return (choices & kind) != ViewerChoice.None;
 	}
 
 	public virtual void Main()
